The rule that turns a raw unit name into its displayed text is written out separately for the cell text, the combo box entries and the matching of a chosen entry. These must agree or a selection silently fails to apply. Keep that rule in one place, with no visible change.

The unit column translates unit names in three situations: showing the current unit, filling the combo box, and finding which raw unit the user picked. Each one spells out TranslateEntryWithDefault with the same name passed as both key and fallback. The last two depend on each other, because the selection arrives as translated text and is only recognised if translating the candidate again gives exactly the same string. If someone adjusted the combo box wording alone, the comparison would stop matching and CurrentUnit would stay as it was, with no error.

I want a single private method, TranslateUnit, that all three go through, with a comment saying why the list and the lookup have to share it. Another way would be to remember a map from displayed text to raw unit while filling the list, but the descriptor would then carry state that depends on the row, and two units with the same translation would need extra handling. Translating again on selection is simple and already works, so I keep it. The index in the lookup loop serves only to fetch the element, so a foreach reads better and matches how the combo box is filled.

The cell text passes through RemoveUnknown before translation, while the combo box entries do not. That cleaning stays outside the shared method, since pulling it in could alter the entries. The break after the first match also stays, so when two units translate alike the earlier one still wins. Assigning CurrentUnit inside the foreach is safe because the loop ends immediately afterwards.

Take available units "m3/d" and "m3/h" with no translations. Choosing "m3/h" skips the first candidate and stores "m3/h", under the present lines and the new ones alike. A text such as "abc" matches neither and leaves CurrentUnit alone in both. A test should pin down that every translated unit offered in the list selects its raw unit again, and that the first of two identically translated units is taken.

@@ -68,7 +68,16 @@
             // The cleaned unit name serves as its own translation key and falls back to itself
             // when no translation exists.
             String myunit = UnitConversion.RemoveUnknown(myunitRaw);
-            return LanguageSupport.Instance().TranslateEntryWithDefault(myunit, myunit);
+            return TranslateUnit(myunit);
+        }
+
+        /// <summary>
+        /// Display text of a unit name. GetComboBox and SetStringValue must both use it, because a
+        /// chosen entry is matched back to its raw unit by comparing these texts.
+        /// </summary>
+        private static String TranslateUnit(String unit)
+        {
+            return LanguageSupport.Instance().TranslateEntryWithDefault(unit, unit);
         }
 
         public override List<string> GetComboBox(OutputRow parameter, IUnitConverter conv)
@@ -78,7 +87,7 @@
 
             foreach (String unitRaw in conv.GetAvailableConversions(parameter.InCodeUnit))
             {
-                returner.Add(LanguageSupport.Instance().TranslateEntryWithDefault(unitRaw, unitRaw));
+                returner.Add(TranslateUnit(unitRaw));
             }
 
             // The system default entry is offered only when more than one unit is available; with
@@ -101,13 +110,11 @@
             {
                 // Matching is by translated text, so when two units translate alike the first one
                 // wins; if nothing matches, CurrentUnit stays unchanged.
-                List<String> axes = conv.GetAvailableConversions(parameter.InCodeUnit);
-                for (int i = 0; i < axes.Count; i++)
+                foreach (String unitRaw in conv.GetAvailableConversions(parameter.InCodeUnit))
                 {
-
-                    if (LanguageSupport.Instance().TranslateEntryWithDefault(axes[i], axes[i]) == value)
+                    if (TranslateUnit(unitRaw) == value)
                     {
-                        parameter.CurrentUnit = axes[i];
+                        parameter.CurrentUnit = unitRaw;
                         break;
                     }
                 }
